The state of a progress certificate or an amendment can only be changed one code at a time, although other parts of the realization contract already accept a whole list of codes. Anyone closing a batch must write the loop themselves and deal with repeated or unreadable codes. We want one request to change the state of several certificates, or to change, clear or mark as checked several amendments. A repeated code should be handled once, an unusable list should be refused before anything is written, and the caller should learn how many records were processed. Existing calls and implementations must keep working untouched.

The contract has four writes that concern the state of a document. ZmenStavZP takes a state, one certificate code, a date, a comment and the flag pridatPouzeKoment. ZmenStavDod has the same shape for an amendment. nastavStavDodatkuNaNULL and nastavPrekontrolovanyDodatek take nothing but one amendment code. All four return void and all four work on exactly one record.

At the end of the same interface, AktualizujDPHPolozkyZP takes an ArrayList named kodyZP, so passing a list of codes is already an accepted style here. The state changes simply never got that form. A screen that wants to move ten certificates to a new state has to loop, and each such loop has to decide again what to do with a repeated code, with a code held as text, and with an empty slot in the list.

The repeated code matters more than it first appears. ZmenStavZP carries a comment, and the flag beside it suggests that a comment can be added without touching the state. If one certificate is in the list twice, a plain loop sends the same comment for it twice, and the implementation probably stores it twice. Nobody wants that from a single batch request, so each distinct code should be handled once, in the order in which it first occurs.

The obvious place for list forms would be the interface itself. I decide against that, because modulRealizace implements ImodulRealizace, and every new member would stop that class from compiling until it had a body. A body inside the interface needs a recent compiler and runtime, which I do not want to assume for this program. Nothing in the feature needs access to the implementation either: it is fully expressible through the four methods that exist.

So I put a static class, ModulRealizaceHromadne, right after the interface in the same namespace, with extension methods on ImodulRealizace. A caller that already has the namespace imported can write the call on its module object just like any other contract method. This does need a compiler and target framework that know extension methods, which is probably already the case and is worth confirming in the project settings. The names are plural, ZmenStavyZP and ZmenStavyDod and so on, and not overloads of the single forms, so it is plain at the call site which one goes through a list.

All four share one private helper that turns the ArrayList into a List of Int32. It walks the incoming list once, converts each item with Convert.ToInt32 and keeps a code only if it has not been kept yet. Using a typed list brings in System.Collections.Generic, the one new import. The lookup with Contains is linear, which is fine for the number of documents a person picks for one action, and it keeps the order without a second collection.

Converting the whole list before the first write is deliberate. If the third of five items were unreadable and conversion happened inside the loop, two records would already be changed when the exception arrived. With the helper running first, text that is not a number raises FormatException, and DBNull raises InvalidCastException, both while nothing has been written. A null list is refused with ArgumentNullException for the same reason.

A null item needs its own check. Convert.ToInt32 given a null object does not fail but returns 0, so an empty slot would quietly become a request to change the record with code 0. The helper therefore throws ArgumentException when it meets one. An empty list, by contrast, is harmless: no contract method is called and the result is 0.

Take a list holding 12, the text "15" and 12 again, with one state, date and comment. Today the caller has to call ZmenStavZP for each item; done naively, after converting the text, that is three calls, two of them for 12. With ZmenStavyZP the helper yields 12 and 15, ZmenStavZP runs once for each with the same date and comment, and the method returns 2. If the list is 12, null, 15, a loop using Convert.ToInt32 would send 12, 0 and 15, while the new form throws before any of them is sent.

What I do not promise is atomicity. Each record is still a separate call to the contract, and the contract offers nothing among these methods that would span them. If the second call fails, the first record stays changed and the exception reaches the caller unaltered, without a count. Collecting errors and continuing would hide failures behind a return value that is easy to ignore, so I let the first failure stop the batch and say in the class comment that there is no common transaction. If the module sits behind a remote proxy, the cost is also one round trip per record, the same as a loop written by hand.

The return value is the number of distinct codes processed, not the number of records whose state truly differs afterwards. The single methods return void, so nothing finer is available, and with pridatPouzeKoment set the state may not be meant to change at all. The comments therefore speak of certificates and amendments processed. The four single methods keep their signatures and get short notes pointing to the list forms, and the description at the top of the source mentions the companion class.

Tests can use a small fake of ImodulRealizace that records its calls. They should pin the sequence 12, 15 for the list above with a result of 2, the unchanged passing of state, date, comment and flag, and zero calls for an empty list. They should also show that a null item or unreadable text at the end of the list leaves the record of calls empty. One more case should let the fake throw on the second code and check that the first call was made and no third one follows.

@@ -3,7 +3,8 @@
  * inflation and valorisation, joint certificates and invoices, and object rights. Data moves
  * mostly as DataSets, DataTables, ArrayLists and Hashtables, and the layout of these is agreed
  * outside the contract. Several methods report through out parameters or return error text as a
- * string, and one fills a DataSet passed by ref.
+ * string, and one fills a DataSet passed by ref. A static class after the contract adds state
+ * changes that take a list of codes.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using AspeSdilene.Enums;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AspeServer.Interface
 {
@@ -134,12 +136,17 @@
         DataSet VratDataStavZP(Int32 kodZP);
         DataSet VratDataStavPolozkyZP(Int32 kod);
         /// <summary>
-        /// pridatPouzeKoment is a separate flag next to the comment text.
+        /// pridatPouzeKoment is a separate flag next to the comment text. For a list of codes see
+        /// ModulRealizaceHromadne.ZmenStavyZP.
         /// </summary>
         void ZmenStavZP(Int32 stav, Int32 kodZP, DateTime date, string komentar,Boolean pridatPouzeKoment);
         Boolean ZobrazitStavDod(Int32 kodVar);
         Boolean pouzivatZmenyStavby(Int32 kodVar);
         DataSet VratDataStavDod(Int32 kodDodatku);
+        /// <summary>
+        /// This method and the two after it take one amendment code; ModulRealizaceHromadne has
+        /// a form of each for a list of codes.
+        /// </summary>
         void ZmenStavDod(Int32 stav, Int32 kodDod, DateTime date, string komentar,Boolean pridatPouzeKoment);
         void nastavStavDodatkuNaNULL(Int32 kodDod);
         void nastavPrekontrolovanyDodatek(Int32 kodDod);
@@ -212,4 +219,72 @@
 
         void AktualizujDPHPolozkyZP(ArrayList kodyZP);
     }
+
+    /// <summary>
+    /// State changes for several certificates or amendments, built on the single-code methods of
+    /// the contract. The whole list is read before the first write; the writes are separate calls
+    /// with no common transaction, and the first one that fails ends the run.
+    /// </summary>
+    public static class ModulRealizaceHromadne
+    {
+        /// <summary>
+        /// Returns the number of certificates processed; a repeated code counts once.
+        /// </summary>
+        public static int ZmenStavyZP(this ImodulRealizace modul, Int32 stav, ArrayList kodyZP, DateTime date, string komentar, Boolean pridatPouzeKoment)
+        {
+            List<Int32> kody = VratRuzneKody(kodyZP);
+            foreach (Int32 kodZP in kody)
+                modul.ZmenStavZP(stav, kodZP, date, komentar, pridatPouzeKoment);
+            return kody.Count;
+        }
+
+        /// <summary>
+        /// Returns the number of amendments processed, as do the two methods below.
+        /// </summary>
+        public static int ZmenStavyDod(this ImodulRealizace modul, Int32 stav, ArrayList kodyDod, DateTime date, string komentar, Boolean pridatPouzeKoment)
+        {
+            List<Int32> kody = VratRuzneKody(kodyDod);
+            foreach (Int32 kodDod in kody)
+                modul.ZmenStavDod(stav, kodDod, date, komentar, pridatPouzeKoment);
+            return kody.Count;
+        }
+
+        public static int nastavStavyDodatkuNaNULL(this ImodulRealizace modul, ArrayList kodyDod)
+        {
+            List<Int32> kody = VratRuzneKody(kodyDod);
+            foreach (Int32 kodDod in kody)
+                modul.nastavStavDodatkuNaNULL(kodDod);
+            return kody.Count;
+        }
+
+        public static int nastavPrekontrolovaneDodatky(this ImodulRealizace modul, ArrayList kodyDod)
+        {
+            List<Int32> kody = VratRuzneKody(kodyDod);
+            foreach (Int32 kodDod in kody)
+                modul.nastavPrekontrolovanyDodatek(kodDod);
+            return kody.Count;
+        }
+
+        /// <summary>
+        /// Converts the items to codes and keeps the first occurrence of each, in list order.
+        /// </summary>
+        private static List<Int32> VratRuzneKody(ArrayList kody)
+        {
+            if (kody == null)
+                throw new ArgumentNullException("kody");
+
+            List<Int32> ruzneKody = new List<Int32>();
+            foreach (object polozka in kody)
+            {
+                // Convert.ToInt32 would turn null into code 0
+                if (polozka == null)
+                    throw new ArgumentException("Seznam kodu obsahuje prazdnou polozku.", "kody");
+
+                Int32 kod = Convert.ToInt32(polozka);
+                if (!ruzneKody.Contains(kod))
+                    ruzneKody.Add(kod);
+            }
+            return ruzneKody;
+        }
+    }
 }
